Every picture-only button paints its frame with the same two shared backgrounds, one for enabled and one for disabled, and a page cannot change either. A button that sits on a coloured panel, or that should stand out from its neighbours, has no supported way to look different.

Let each button optionally carry its own backgrounds, settable from markup, styles or code as EnabledFrameBackground and DisabledFrameBackground. A change to either should show immediately, for the state the button is in. Buttons that set neither must look and behave exactly as they do now.

The frame gets its background in two places today: when the binding context changes and when ChangedProperty hears that Enabled was raised. Both hold the same pair of branches. Each branch assigns either ColorUtils.EnabledBackground() or ColorUtils.DisabledBackground() to frameToEnable.Background and then calls ForceLayout. Nothing on the button feeds into that choice except the Enabled flag, so two buttons in the same state always end up with the same background.

A page could try to reach around this by setting the Background of the button itself, but that is a different element from frameToEnable, and the frame would probably still cover it. Even if a page got hold of the frame and painted it, the next change of Enabled or of the context would overwrite the result with the shared colour. The override therefore has to live where the painting decision is made.

I want two bindable properties on the control, EnabledFrameBackground and DisabledFrameBackground, both of type Brush and both defaulting to null. Null means that the button has no opinion, and the shared ColorUtils value is used. Bindable properties rather than plain ones, because the request covers markup and styles, and a style setter or a binding needs a BindableProperty to target.

Another route would be to put the colours on CustomButtonOnlyPictureBinding, since the button already listens to that object. I reject it for two reasons. The look of a button belongs to the page that places it rather than to the object that says whether it is enabled, and that class is probably shared with code that has no interest in brushes. It would also leave a button with no binding, which is painted as enabled, with nowhere to get its colour from.

I also decide against taking the default from ColorUtils at the time the property is created. With a null default the fallback is evaluated at each paint, exactly as now, so if ColorUtils ever answers differently during a session, the unset buttons follow it as they do today. Null also gives a simple way back: clearing the property returns the button to the shared look.

With a third reason to paint arriving, keeping the branches in separate copies would be asking for them to drift. I move the decision into one PaintFrame method that takes the enabled flag, picks the button's own brush or the shared one, assigns it and calls ForceLayout once. The two existing callers keep their own rule for working out the flag: the context handler treats a null binding as enabled, while ChangedProperty does nothing when ParseBinding gives null.

The new trigger is a change of either property. Its callback is static, as the property system requires, so it casts the bindable and calls RepaintFrame on it. That method uses the tracked _binding with the same null-means-enabled rule as the context handler, so setting a colour never changes which state is shown, only how that state looks. It follows the file's error handling too, catching and logging through LogRepository under its own message.

Timing needs care in one spot. An implicit style held by the application can probably assign a property while the base constructor is still running, before InitializeComponent has created frameToEnable and before DbPath has a value. Painting then would fail, and logging that failure would have no path to use. RepaintFrame therefore returns early when the frame does not exist yet, and the constructor repaints after InitializeComponent if an enabled background is already present.

The constructor checks only the enabled brush, because a button without a binding is shown as enabled, so an early disabled brush has nothing to paint yet. It is stored on the property and gets picked up by the first paint that needs it. When no enabled brush is set the constructor paints nothing, which leaves the frame as InitializeComponent made it, the same as today.

There is also an ordering question when a page binds one of the new properties to the context itself. The new brush may arrive before OnBindingContextChanged has replaced _binding, in which case RepaintFrame briefly uses the old object's Enabled. The context handler then runs, updates _binding and paints again with the right flag, so the final state is correct. I see no need for extra bookkeeping there.

Take a button whose DisabledFrameBackground is an orange brush and whose enabled one is unset. With Enabled false, the present lines have no such property and the frame gets ColorUtils.DisabledBackground(). Under the new lines the frame gets the orange brush. When Enabled then turns true, both versions assign ColorUtils.EnabledBackground(), since the unset side falls through to the shared value. Turning it false again brings orange back, because PaintFrame consults the property every time.

As a second example, take a button with no binding context whose EnabledFrameBackground is set to a white brush from code. The callback fires, _binding is null, the flag is therefore true and the frame turns white at once. If a binding with Enabled false arrives later and no disabled brush is set, the frame goes to ColorUtils.DisabledBackground(), just as it would without the white brush.

For existing pages nothing should move. With both properties null, the null-coalescing expressions give the same ColorUtils results in the same branches, followed by the same ForceLayout call. The class name, the constructor and the public ChangedProperty keep their signatures. The one thing to check is that CustomBaseButton does not already declare members with the new names; that seems unlikely given how specific they are, and the build would warn about hiding if it did.

Tests should pin the fallback first: with neither property set, both states give the shared backgrounds. Next come each override in its own state, an override of the inactive state leaving the current look alone, and clearing an override returning to the shared value. A change of the active brush should repaint without any Enabled event. Finally, an application-level implicit style that sets the enabled brush should yield a button that constructs cleanly and shows that brush before any context is assigned.

@@ -4,6 +4,8 @@
  * binding, casts the new context, subscribes to it and paints the frame. From then on,
  * ChangedProperty repaints the frame whenever Enabled is raised. Exceptions from the cast or the
  * painting are logged through LogRepository at the path resolved in the constructor.
+ * The backgrounds come from ColorUtils unless the button sets its own through
+ * EnabledFrameBackground or DisabledFrameBackground; changing either one repaints the frame.
  */
 using System;
 using System.ComponentModel;
@@ -27,11 +29,44 @@
         private const LogContext _context = LogContext.CustomButtonOnlyPicture;
         private readonly string DbPath;
 
+        public static readonly BindableProperty EnabledFrameBackgroundProperty = BindableProperty.Create(
+            nameof(EnabledFrameBackground),
+            typeof(Brush),
+            typeof(CustomButtonOnlyPicture),
+            null,
+            propertyChanged: FrameBackgroundChanged);
+
+        public static readonly BindableProperty DisabledFrameBackgroundProperty = BindableProperty.Create(
+            nameof(DisabledFrameBackground),
+            typeof(Brush),
+            typeof(CustomButtonOnlyPicture),
+            null,
+            propertyChanged: FrameBackgroundChanged);
+
+        // Background of the frame while enabled. Null means the shared one from ColorUtils.
+        public Brush EnabledFrameBackground
+        {
+            get => (Brush)GetValue(EnabledFrameBackgroundProperty);
+            set => SetValue(EnabledFrameBackgroundProperty, value);
+        }
+
+        // Background of the frame while disabled. Null means the shared one from ColorUtils.
+        public Brush DisabledFrameBackground
+        {
+            get => (Brush)GetValue(DisabledFrameBackgroundProperty);
+            set => SetValue(DisabledFrameBackgroundProperty, value);
+        }
+
         public CustomButtonOnlyPicture()
         {
             // The path is resolved before anything else, so every catch block below can log.
             DbPath = new DBPathService().GetDBPath();
             InitializeComponent();
+            // A style can set the background before the frame exists, so it is applied here.
+            if (EnabledFrameBackground != null)
+            {
+                RepaintFrame();
+            }
         }
 
         private CustomButtonOnlyPictureBinding ParseBinding()
@@ -53,6 +88,19 @@
 
         }
 
+        private void PaintFrame(bool enabled)
+        {
+            if (enabled)
+            {
+                frameToEnable.Background = EnabledFrameBackground ?? ColorUtils.EnabledBackground();
+            }
+            else
+            {
+                frameToEnable.Background = DisabledFrameBackground ?? ColorUtils.DisabledBackground();
+            }
+            frameToEnable.ForceLayout();
+        }
+
         private CustomButtonOnlyPictureBinding _binding;
         protected override void OnBindingContextChanged()
         {
@@ -70,16 +118,7 @@
                     _binding.PropertyChanged += ChangedProperty;
                 }
                 // A null binding, whether from no context or a wrong type, is painted as enabled.
-                if (_binding == null || _binding.Enabled)
-                {
-                    frameToEnable.Background = ColorUtils.EnabledBackground();
-                    frameToEnable.ForceLayout();
-                }
-                else
-                {
-                    frameToEnable.Background = ColorUtils.DisabledBackground();
-                    frameToEnable.ForceLayout();
-                }
+                PaintFrame(_binding == null || _binding.Enabled);
             }
             catch (Exception ex)
             {
@@ -89,6 +128,31 @@
             }
             // Called outside the try, so the base handler runs even if painting failed.
             base.OnBindingContextChanged();
+        }
+
+        private static void FrameBackgroundChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CustomButtonOnlyPicture)bindable).RepaintFrame();
+        }
+
+        private void RepaintFrame()
+        {
+            // Before InitializeComponent there is no frame yet; the constructor repaints later.
+            if (frameToEnable == null)
+            {
+                return;
+            }
+            try
+            {
+                // Same rule as in OnBindingContextChanged: a null binding counts as enabled.
+                PaintFrame(_binding == null || _binding.Enabled);
+            }
+            catch (Exception ex)
+            {
+
+                new LogRepository(DbPath).SaveLog(_context, LogType.Error, $"Error in RepaintFrame", ex);
+
+            }
         }
 
         public void ChangedProperty(object sender, PropertyChangedEventArgs e)
@@ -102,16 +166,7 @@
                     CustomButtonOnlyPictureBinding binding = ParseBinding();
                     if (binding != null)
                     {
-                        if (binding.Enabled)
-                        {
-                            frameToEnable.Background = ColorUtils.EnabledBackground();
-                            frameToEnable.ForceLayout();
-                        }
-                        else
-                        {
-                            frameToEnable.Background = ColorUtils.DisabledBackground();
-                            frameToEnable.ForceLayout();
-                        }
+                        PaintFrame(binding.Enabled);
                     }
                 }
             }
